The check that decides whether a host is this machine only compares the first part of a dotted name. Any host that shares our machine name but sits in a different domain is therefore taken for the local one, and work meant for that remote host is carried out here instead. A dotted name should count as local only when it really denotes this machine: because it carries our own domain, or because it leads to one of our addresses. Otherwise, including when the name cannot be resolved, it should count as remote. The plain machine name, localhost and literal addresses must keep their present answers.

IsHostNameOrIpLocal accepts a dotted name as soon as it starts with LocalHostName followed by a dot. Nothing looks at what comes after that dot, so the domain part is ignored entirely. The summary promises "this machine's name (with or without domain)", but the condition really means "with any domain at all". Two machines with the same short name in different domains are a perfectly legal setup, and for them the method gives the wrong answer.

The consequence is worse than a wrong label. The service action code turns a local answer into the machine name ".", and the WMI and registry selection code ask the same question before they choose where to work. A service action aimed at the namesake in the other domain would therefore act on this machine, with no error to show that the target was wrong. A false "remote" for a name that cannot be reached most likely ends in a connection failure, which is far easier to notice.

Take a machine called web01 whose domain is corp. For "web01.lab" the present StartsWith test sees "web01." and returns true. With the new logic the name is neither "web01" nor "web01.corp", so it is resolved; if the lookup gives an address that no adapter here carries, the check fails, the string does not parse as an IP address either, and the method returns false. For "web01.corp" the answer is true today and stays true, decided by comparing text with no lookup at all.

The obvious smaller fix is to compare only with the host name plus GetDomainName(). That is too strict: the domain may be empty, as that method's contract allows, and a machine can be known under a second domain that DNS points at it. Such names are rightly local today and would become remote. So I keep the domain comparison as the first and cheap step, and fall back to resolving the name and asking whether any resulting address belongs to this machine. Resolving every host name that comes in would be the opposite extreme: it would start treating unrelated aliases as local and add a lookup for ordinary remote hosts. I therefore keep the StartsWith test as the gate, so the new work only happens for names that pass it.

The fallback needs exactly the address test that the literal IP branch already performs: loopback first, then the unicast addresses of all network interfaces. I move that into a private IsLocalAddress and let both paths use it, so a name and a literal address cannot end up judged by different rules. The IP branch itself keeps its result, because the same two checks run in the same order on the same parsed address.

A trailing dot deserves care. "web01.corp." is a valid way to write a fully rooted name, and even "web01." passes today. A straight comparison would lose both, so I trim trailing dots before comparing, which is also why the bare local name is compared again after trimming. If the domain is empty, the combined text ends in a dot and can never equal a trimmed name, so no separate check for that is necessary.

Resolution can fail, and the method must not start throwing where it used to return. A SocketException means the name is unknown or DNS is unavailable; an ArgumentException covers a name the resolver refuses, such as one that is too long. Both give false, because an unproven name should not redirect work to this machine. This has a price: a machine without a domain, addressed by a dotted name that does not resolve, is no longer local. A name that leads only to a translated or shared address not held by an adapter is remote too. The fallback lookup can also block for a while, but it is skipped when the machine's own domain matches.

A test should build its names from LocalHostName rather than fixed text. It should pin that the bare name and the name with a trailing dot are true, that the name joined to GetDomainName() is true when there is a domain, and that the name under the reserved "invalid" suffix is false and does not throw. Loopback and an adapter's own address should still be true. The case of a namesake that resolves elsewhere depends on DNS, so it probably has to be checked by hand in a network with two domains. The summary of the method also has to state the narrower rule.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// True for "localhost", "." , this machine's name (with or without domain) and any of its
-        /// addresses.
+        /// True for "localhost", "." , this machine's name (alone, with its domain, or with another
+        /// domain when that name resolves to this machine) and any of its addresses. A host of the
+        /// same name in a different domain is not local.
         /// </summary>
         public static bool IsHostNameOrIpLocal(string host)
         {
@@ -54,19 +55,13 @@
             }
             var local = LocalHostName;
             if (string.Equals(host, local, StringComparison.OrdinalIgnoreCase)
-                || host.StartsWith(local + ".", StringComparison.OrdinalIgnoreCase))
+                || (host.StartsWith(local + ".", StringComparison.OrdinalIgnoreCase) && IsLocalQualifiedName(host, local)))
             {
                 return true;
             }
             if (IPAddress.TryParse(host, out var address))
             {
-                if (IPAddress.IsLoopback(address))
-                {
-                    return true;
-                }
-                return NetworkInterface.GetAllNetworkInterfaces()
-                    .SelectMany(i => i.GetIPProperties().UnicastAddresses)
-                    .Any(a => a.Address.Equals(address));
+                return IsLocalAddress(address);
             }
             return false;
         }
@@ -141,5 +136,42 @@
                 return ip;
             }
         }
+
+        /// <summary>
+        /// Whether a name made of this machine's name and a domain is really this machine: the
+        /// domain is its own, or the name resolves to one of its addresses.
+        /// </summary>
+        private static bool IsLocalQualifiedName(string host, string local)
+        {
+            var name = host.TrimEnd('.');
+            if (string.Equals(name, local, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, local + "." + GetDomainName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                return Dns.GetHostAddresses(name).Any(IsLocalAddress);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsLocalAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(i => i.GetIPProperties().UnicastAddresses)
+                .Any(a => a.Address.Equals(address));
+        }
     }
 }
